Opening the theme select screen builds forty level entries, four level lists and several pop-ups, and every one of them goes through the same field-filling step. That step rediscovers the same facts on every call: it lists each script type's fields again, checks again which ones are serialized, looks up the component-adding method again and binds it to the component type again. The same work is repeated whenever a theme scene is reloaded for another round. Scene building should do that type inspection only once per script type per run. What gets filled, and in what order, must stay exactly as it is now.

Fill is the workhorse of every builder here. Each call does three things. It lists all instance fields of the script's type, public and non-public, with GetFields. For each field it reads the value and checks IsPublic or, failing that, IsDefined(typeof(SerializeField)). Then it classifies the field type: array, Sprite, Material, GameObject or Component. For a component field it also calls typeof(GameObject).GetMethod("AddComponent") and MakeGenericMethod(type). All of that depends only on the script's type, never on the instance, yet it is redone on every call.

The hot spot is ThemeSel. It calls LevelEntry forty times, for numbers 1 to 40, and each LevelEntry calls Fill(level) on a LevelDetailsManager. It also calls Fill(list, true) on four Tween_LS1 lists. For LevelDetailsManager alone that is forty GetFields calls, forty rounds of attribute checks, and forty GetMethod plus MakeGenericMethod calls just to add a Text for Text_BtnPlay. Every other component field the type has adds its own lookups. The theme scenes also run Fill on GameManager, Tween_LC, Tween_LF, Mode_Practise and LevelApples every time a round loads. None of those types change between loads.

The fix is to compute, once per script type, a plan of the fields Fill may set, in the order GetFields returns them, and to keep plans in a static dictionary keyed by Type. Each plan entry records the FieldInfo and what kind of value it gets. For an array field it records the element type, and for a component field the component type. It also records whether the field is named AlphaBG, so hidden filling leaves it at full size. Fill then walks the plan instead of the raw field list.

I want the plan to keep everything Fill does today. Order matters, because children are created in field order and their sibling order follows it. The plan is built by one pass over the same GetFields result, with the same binding flags, and entries are appended in that order, so children come out in the same sequence. The precedence of the type tests stays the same: array first, then exact Sprite, exact Material, GameObject, then anything assignable to Component. The plan drops fields that are neither public nor [SerializeField], and fields whose type Fill cannot build. Today such fields end with value still null and no SetValue, so skipping them earlier changes nothing. Value-type fields can never match any of the five kinds, so they fall out too. Today they were skipped only because their boxed value is never null.

One thing must stay per call: reading the field's current value. A builder often sets fields before Fill. Tween_Menu's Buttons and Tittle, GameManager's AlphaBG and FBLoginButton's RefBtn are examples, and Fill has to keep them. Reading is also done at the field's turn in the loop, not up front. A component added for an earlier field could, through the engine, already set a later one, and the present code would then see it as set. So the loop still calls GetValue on each planned field just before deciding, as it does now.

I considered precomputing the bound AddComponent method eagerly while building the plan. That would move work, and possible failures, to a place where the present code does none. Today MakeGenericMethod runs only when a component field is actually null. A field of an abstract or otherwise unsuitable component type that a builder always sets first never reaches it. If binding were eager and that type violated a constraint on AddComponent, Fill would start throwing for scripts it handles fine today. So each plan entry resolves its method on first need. The bound methods are shared through a second dictionary keyed by component type, because many scripts carry Text or Image fields. The open AddComponent method is looked up once, lazily, the first time any component must be added. I keep that lookup out of a static initializer on purpose. If it failed at type initialization, it would take the whole class down with it, including the level tables other code reads, such as the rule tests comparing "Arrow : " with Scenes.Arrows.

Empty arrays stay freshly created per field with Array.CreateInstance. Sharing one empty array per element type would be cheaper. But builders such as ThemeSel replace ThemeObj after Fill, and reference identity is not worth trading here. Sprites and Materials are also still created per field, named after it, since each field expects its own object.

For a worked case, take LevelEntry for number 23 under the present lines. Make creates "Level23" and sets LevelNo 23, _iArrowCount Arrows[2] = 4 and _iTargetCount Targets[2] = 2. Fill then lists the LevelDetailsManager fields from scratch. The int fields are skipped because their values are non-null. It creates LevelPanel and BtnPlay as GameObject children and, after a fresh GetMethod and MakeGenericMethod, a Text child named Text_BtnPlay. Under the new lines the result is the same objects, with the same names, in the same order. But the field list and attribute checks come from the plan built on the first entry, number 1. The Text binding is the one made for the first Text field Fill ever had to build in this run, possibly back in the Menu scene.

A second case is Fill(game, true) in Theme. AlphaBG is set to the shared dimmer beforehand, so GetValue returns it and Fill leaves it. Every other null GameObject or component field gets a child at scale 0. The AlphaBG name test is now a stored flag on the entry, but it is applied under the same condition: hidden is true and the name is not AlphaBG. On the second and later theme loads, the GameManager plan is reused, and only the per-instance reads, the object creation and the invokes remain.

The dictionaries are plain Dictionary instances with no locking. Scene building runs on one thread through Engine's scene loading, as far as I can tell, so that is probably fine. If builders ever ran concurrently this would need revisiting. The plans live for the life of the process. That is bounded by the number of distinct script types Fill is ever given, a few dozen at most.

The signature of Fill, its generic constraint, its return of the script and its hidden default all stay. So every builder call, including chained ones like Fill(sound).Btn_Sound.AddComponent<Image>(), compiles and behaves as before. Set keeps its own GetField lookup. It runs twice per ThemeSel load and is not on the hot path. The new types are a private enum of fill kinds and a private entry class nested in Scenes, so nothing outside the class sees them. The only new import is System.Collections.Generic for Dictionary and List.

Some comments need care. The comment inside Fill that describes the filtering now belongs partly to the plan builder, so I rewrite it there and in Fill to say where each check happens. The file header mentions Fill. I add that each script type's fields are read once and reused, since that is now part of how Fill works.

A test should pin down that filling two instances of the same type gives identical child names, order and scales. It should also check that a field set before Fill is kept on both the first call for a type and a later one. Hidden filling should still leave an AlphaBG child at scale 1 while other children are at 0. Another case is a script whose component field is always pre-set: it must fill without error even when that field's type could not be used with AddComponent. Finally, ThemeSel's forty level entries should still each have LevelPanel, BtnPlay and a Text_BtnPlay reading "Play".

@@ -2,11 +2,13 @@
  * Builds each scene in code when Engine loads it: Register maps scene names to builder methods,
  * and all five theme scenes share Theme. Each builder creates named GameObjects, adds the scripts
  * and wires the fields they read; Fill then gives every remaining null object field a child,
- * sprite, material or empty array. Splash objects get DontDestroy through Kept, and later builders
+ * sprite, material or empty array, reading each script type's fields once and reusing that plan
+ * for every later script of the type. Splash objects get DontDestroy through Kept, and later builders
  * use them, as FaceCapture uses the captured face. LevelEntry reads the level tables for the level
  * list, and Theme copies them into LevelManager for play.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -36,6 +38,32 @@
 	/// Names of the four character objects Theme creates, in this order.
 	/// </summary>
 	public static readonly string[] Characters = { "Father", "Mother", "GrandPa", "GrandMa" };
+
+	/// <summary>
+	/// Fill's plan per script type: the fields it may set, in field order, with what it builds for
+	/// each. ThemeSel fills forty level entries of one type and the theme scenes refill the same
+	/// types on every load, so each type is read by reflection once and its plan reused.
+	/// </summary>
+	static readonly Dictionary<Type, FillSlot[]> FillPlans = new Dictionary<Type, FillSlot[]>();
+	// GameObject.AddComponent bound to each component type, made the first time a field needs it.
+	static readonly Dictionary<Type, MethodInfo> ComponentAdders = new Dictionary<Type, MethodInfo>();
+	// The open AddComponent method, looked up on first use rather than when the class loads.
+	static MethodInfo addComponent;
+
+	enum FillKind { EmptyArray, Sprite, Material, GameObject, Component }
+
+	/// <summary>One field in a Fill plan and what Fill builds for it when it is null.</summary>
+	sealed class FillSlot
+	{
+		public FieldInfo Field;
+		public FillKind Kind;
+		// The element type of an array field, or the component type of a component field.
+		public Type Element;
+		// Bound on first need, so a component field that always arrives set never binds one.
+		public MethodInfo AddComponent;
+		// A field named AlphaBG keeps full size even when the rest are hidden.
+		public bool KeepsScale;
+	}
 
 	public static void Register()
 	{
@@ -531,31 +559,82 @@
 	/// </summary>
 	static T Fill<T>(T script, bool hidden = false) where T : Component
 	{
-		// Only public and [SerializeField] fields are considered, and any holding a value is
-		// skipped; a value-type field never reads as null, so ints, floats and vectors are never
-		// touched. A component field gets a child named after the field with that component added
-		// through the generic AddComponent: a Text field Text_Score becomes child Text_Score with
-		// a Text.
-		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-		{
-			Type type = field.FieldType;
-			if (field.GetValue(script) != null || !(field.IsPublic || field.IsDefined(typeof(SerializeField), false))) continue;
-			object value = null;
-			if (type.IsArray) value = Array.CreateInstance(type.GetElementType(), 0);
-			else if (type == typeof(Sprite)) value = new Sprite(field.Name);
-			else if (type == typeof(Material)) value = new Material(field.Name);
-			else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		// The plan holds only the public and [SerializeField] fields whose type Fill can build, in
+		// field order, so value-type fields and types such as string never appear. Each field is
+		// still read at its turn, and any holding a value is skipped. A component field gets a
+		// child named after the field with that component added through the generic
+		// AddComponent: a Text field Text_Score becomes child Text_Score with a Text.
+		foreach (FillSlot slot in FillPlan(script.GetType()))
+		{
+			FieldInfo field = slot.Field;
+			if (field.GetValue(script) != null) continue;
+			object value;
+			switch (slot.Kind)
 			{
-				GameObject child = Obj(field.Name, script.transform);
-				// Hidden children start at scale 0, except one named AlphaBG, which stays full
-				// size to dim the screen.
-				if (hidden && field.Name != "AlphaBG") child.transform.localScale = Vector3.zero;
-				value = type == typeof(GameObject) ? child
-					: typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(child, null);
+				case FillKind.EmptyArray: value = Array.CreateInstance(slot.Element, 0); break;
+				case FillKind.Sprite: value = new Sprite(field.Name); break;
+				case FillKind.Material: value = new Material(field.Name); break;
+				default:
+					GameObject child = Obj(field.Name, script.transform);
+					// Hidden children start at scale 0, except one named AlphaBG, which stays full
+					// size to dim the screen.
+					if (hidden && !slot.KeepsScale) child.transform.localScale = Vector3.zero;
+					if (slot.Kind == FillKind.GameObject) value = child;
+					else
+					{
+						if (slot.AddComponent == null) slot.AddComponent = ComponentAdder(slot.Element);
+						value = slot.AddComponent.Invoke(child, null);
+					}
+					break;
 			}
-			// Types Fill cannot build, such as string, stay null.
 			if (value != null) field.SetValue(script, value);
 		}
 		return script;
 	}
+
+	/// <summary>
+	/// The fields Fill may set on scripts of this type, built on first use from the same field list
+	/// and kept for every later call.
+	/// </summary>
+	static FillSlot[] FillPlan(Type type)
+	{
+		FillSlot[] plan;
+		if (FillPlans.TryGetValue(type, out plan)) return plan;
+		List<FillSlot> slots = new List<FillSlot>();
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		{
+			if (!(field.IsPublic || field.IsDefined(typeof(SerializeField), false))) continue;
+			Type fieldType = field.FieldType;
+			FillSlot slot = new FillSlot { Field = field, KeepsScale = field.Name == "AlphaBG" };
+			if (fieldType.IsArray)
+			{
+				slot.Kind = FillKind.EmptyArray;
+				slot.Element = fieldType.GetElementType();
+			}
+			else if (fieldType == typeof(Sprite)) slot.Kind = FillKind.Sprite;
+			else if (fieldType == typeof(Material)) slot.Kind = FillKind.Material;
+			else if (fieldType == typeof(GameObject)) slot.Kind = FillKind.GameObject;
+			else if (typeof(Component).IsAssignableFrom(fieldType))
+			{
+				slot.Kind = FillKind.Component;
+				slot.Element = fieldType;
+			}
+			// Types Fill cannot build, such as string, get no slot and stay null.
+			else continue;
+			slots.Add(slot);
+		}
+		plan = slots.ToArray();
+		FillPlans[type] = plan;
+		return plan;
+	}
+
+	static MethodInfo ComponentAdder(Type component)
+	{
+		MethodInfo adder;
+		if (ComponentAdders.TryGetValue(component, out adder)) return adder;
+		if (addComponent == null) addComponent = typeof(GameObject).GetMethod("AddComponent");
+		adder = addComponent.MakeGenericMethod(component);
+		ComponentAdders[component] = adder;
+		return adder;
+	}
 }
